Asking one DllPlugIn for two different exports that share a delegate type gives back the first export both times. The second name is silently ignored, so the caller runs the wrong native function with no error. Each requested name should yield a delegate for that export, and a missing export should be refused even when another export of the same delegate type was created earlier.

Create looks in _Methods with typeof(T) alone. The name argument only matters inside the branch that runs when that type has not been seen, where it goes to GetProcAddress. Once any export has been created for a delegate type, every later call with that type skips the lookup and returns the stored object, whatever name it passes. The constructor comment even states this as how the cache works, but for a method that takes an export name it is a defect: plain signatures such as one int in and one int out are shared by many native functions.

Take a delegate type IntFn that takes and returns an int, with libc loaded. Create<IntFn>("abs") stores the delegate for abs under IntFn. Create<IntFn>("toupper") then finds IntFn present and returns abs again, so calling it with 97 gives 97. With the name as part of the key, the second request misses, GetProcAddress resolves toupper, and the same call gives 65. The only way round it today within one DllPlugIn is to declare a separate, identical delegate type per export, which nothing in the signature of Create suggests.

The key has to hold both the type and the name. Keying by name alone would fix the example but break another case: asking for one export through two delegate types would find the first type's object, and the cast to T on return would throw. Dropping the cache would also give correct delegates, but repeated requests would then no longer be answered from the stored entry, and I want to keep that. A Tuple<Type, string> compares both parts by value, comes from the System namespace that is already imported, and needs no key type of its own. Its string comparison is case-sensitive, which matches how GetProcAddress treats names.

One consequence is visible to callers. A missing export already ends in an ArgumentNullException when it is the first request for its delegate type, because a zero pointer is refused. When the type is already cached, the missing name currently goes unnoticed and the earlier delegate comes back. After the change that request reaches GetProcAddress and throws the same exception. That is the honest result, though code that leaned on the wrong delegate by accident will now fail. Nothing is stored for a failed lookup, since the exception comes before the Add completes. A null name is still accepted by the tuple, so it goes on to the lookup like any other uncached name.

Tests already load libc.so.6 through this class, so the case is easy to pin there: create abs and toupper with one delegate type, call both with 97 and expect 97 and 65. I would also check that repeating a name returns the same delegate instance, that one export can be requested through two delegate types, and that an unknown name throws after a successful request with the same type.

@@ -10,7 +10,10 @@
   public sealed class DllPlugIn: IDisposable {
 
     private IntPtr _MyDLL;
-    private Dictionary<Type, object> _Methods;
+    /// <summary>
+    /// The delegates created so far, by delegate type and export name.
+    /// </summary>
+    private Dictionary<Tuple<Type, string>, object> _Methods;
 
     /// <summary>
     /// Manually load our DLL
@@ -41,9 +44,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DllPlugIn(string dllPath) {
 
-      // The cache is keyed by delegate type, not by export name: a second Create with the same T
-      // but another name returns the first delegate.
-      _Methods = new Dictionary<Type, object>();
+      // The cache is keyed by delegate type and export name together: exports that share a
+      // signature can share T, and one export can be requested through several delegate types.
+      _Methods = new Dictionary<Tuple<Type, string>, object>();
 
       _MyDLL = LoadLibrary(dllPath);
 
@@ -111,19 +114,25 @@
     /// </code>
     /// </remarks>
     /// <typeparam name="T">A delegate type. See remarks.</typeparam>
-    /// <param name="name">The name of the exported dll method.</param>
-    /// <returns>A delegate in T.</returns>
+    /// <param name="name">
+    /// The name of the exported dll method. The same delegate type can be used for several
+    /// exports; each name gets its own delegate.
+    /// </param>
+    /// <returns>A delegate in T, bound to the export with the given name.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public T Create<T>(string name) {
       IntPtr structPointer = IntPtr.Zero;
-      if (_Methods.ContainsKey(typeof(T)) == false) {
+      // Both parts are needed: the type alone would mix up exports with the same signature, the
+      // name alone would return a delegate that may not be a T.
+      var key = Tuple.Create(typeof(T), name);
+      if (_Methods.ContainsKey(key) == false) {
         try {
           var DLLStruct = new DLLPLUGINSTRUCT();
           // GetProcAddress returns zero when the export is missing; the delegate is then refused
           // with an ArgumentNullException.
           DLLStruct.funcptr = GetProcAddress(_MyDLL, name);
 
-          _Methods.Add(typeof(T), Marshal.GetDelegateForFunctionPointer(DLLStruct.funcptr, typeof(T)));
+          _Methods.Add(key, Marshal.GetDelegateForFunctionPointer(DLLStruct.funcptr, typeof(T)));
         }
         finally {
           if ( structPointer != IntPtr.Zero)
@@ -133,7 +142,7 @@
 
       // Delegates returned here call into the loaded library, so they must not be used after
       // Dispose frees it.
-      return ((T)_Methods[typeof(T)]);
+      return ((T)_Methods[key]);
     }
   }//end DLLPlugin class
 
